Composite session containers can be restored from a saved GUID, and an all-zero GUID there means "no container" elsewhere in the program. The identifier type leaves callers to know that rule and to choose between reusing the saved GUID and generating a fresh one. We want the type itself to answer whether an identifier is empty, and to provide a usable identifier from a saved GUID, so restored containers are never mistaken for missing ones.

The identifier is a thin wrapper around a single private `Guid` called `value`, and `NewIdentifier` always casts a fresh `Guid.NewGuid()`. Between those two there is no notion of a saved GUID that may or may not have been set. The session manager, session service, unload workflow and parameter browser all compare an identifier with `Empty` before acting, so an all-zero value already carries the meaning "no container". The container controller picks by hand between wrapping the model's GUID and calling `NewIdentifier`. The rule belongs with the type that owns the value.

I want two small members that serve this one rule. `IsEmpty` compares `value` with `Guid.Empty`, and `FromGuidOrNew` wraps the given GUID and falls back to `NewIdentifier` when the result is empty. Having the second ask the first means there is one definition of empty. I considered making the constructor replace an empty GUID by itself, but a constructor that silently returns a different value from the one passed would surprise callers that wrap a GUID in order to compare it, as the session service does. `NewIdentifier` stays parameterless for a similar reason: its name promises a new value, not perhaps an old one.

Two inputs show the difference. With 3051d37a-5d14-419b-99fe-fa7849a2fb15 as the saved GUID, `NewIdentifier` ignores it and gives a random value; `FromGuidOrNew` gives an identifier holding exactly that GUID, with `IsEmpty` false. With 00000000-0000-0000-0000-000000000000, wrapping it directly leaves an identifier that the rest of the program reads as no container, whereas `FromGuidOrNew` sees `IsEmpty` as true and returns a freshly generated one. A default instance of the struct also reports `IsEmpty` as true, because its `value` is all zeros.

The fallback produces a different identifier on every call for an empty GUID, so a caller has to call it once and keep the result; I say so in the documentation comment. `IsEmpty` is computed and adds no field, so field-based serialization of this struct is unaffected. A serializer that writes public properties would pick it up, and it still has to be checked whether any such path handles this type. The method takes a `Guid`; if the model turns out to hold its identifier as text, the controller would have to parse it first.

Existing callers need no change, since nothing they use today behaves differently, and the comparisons with `Empty` can move to `IsEmpty` at leisure. Tests should pin down that a default instance is empty and one from `NewIdentifier` is not, that `FromGuidOrNew` preserves a real GUID, and that for `Guid.Empty` it returns a non-empty identifier which differs between two calls.

@@ -21,6 +21,19 @@
         private readonly Guid value;
 
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether this identifier is empty and so refers to no container.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // True for a default instance as well, because its GUID is all zeros.
+            get { return this.value == Guid.Empty; }
+        }
+
+        #endregion
         
         #region Constructors
         #region Public Constructors
@@ -58,6 +71,21 @@
             // Guid conversions on this type are explicit, which keeps a raw Guid from being passed
             // as an identifier by accident.
             return (CompositeSessionContainerIdentifier)Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Gets the identifier for a saved GUID, or a new identifier when the saved GUID is empty.
+        /// </summary>
+        /// <remarks>
+        /// Every call with an empty GUID returns a different identifier, so keep the result.
+        /// </remarks>
+        /// <param name="guid">The saved GUID, or <see cref="Guid.Empty" /> if none was saved.</param>
+        /// <returns>An identifier that is never empty.</returns>
+        public static CompositeSessionContainerIdentifier FromGuidOrNew(Guid guid)
+        {
+            // An empty identifier stands for no container, so it must not be given to a real one.
+            var identifier = new CompositeSessionContainerIdentifier(guid);
+            return identifier.IsEmpty ? NewIdentifier() : identifier;
         }
 
         /// <summary>
